The combined label and combo box control always shows its two parts in the arrangement its resources give it. A form can neither put the label above the combo box, which narrow columns need, nor set how much width the label takes, so that stacked controls line up.

Let a form choose both, in the designer and in code. With the label above, a control that is too low should grow so that both parts fit. Label widths that leave no room for one of the parts should be rejected. A control that sets neither option must look exactly as it does today.

The control is a thin composite: a private `TableLayoutPanel`, a private `dscLabel` and a private `dscComboBox`. The constructor does nothing but call `InitializeComponent()`, so whatever grid that call sets up is the grid every instance keeps for life. Because the three fields are private, a form that wants another arrangement has nothing to reach for.

That hurts in two ordinary situations. In a narrow column a long parameter description and the value compete for one row, and a label above the combo box would give each of them the full width. When several of these controls stand under each other, the form may want the labels to take a certain share of the width, and there is no knob for that either.

The simplest workaround would be to make the panel or the two parts public. I reject that. It would hand every form the job of knowing how the grid is built, and a form that changed the styles could not easily get back. Deriving a second control for the vertical case is no better, since it would repeat the whole connect, update and reset behaviour only to place two children differently. Two designer properties on the existing control are smaller and keep the grid an internal matter.

The first property is `LabelPosition`, with the values `Left` and `Top` of a nested enum `LabelSide`. I nest the enum so that the control class stays the first type in the file, which is the safer order for a designer class with resources, and so that no new name lands in the namespace. I leave out a `Right` value, because neither need calls for it.

The second property is `LabelWidthPercent`. I considered pixels, but the panel scales absolute column styles along with the form, and a pixel property would then disagree with the real column, or bring back the unscaled number the next time the grid is built. A percentage has no such problem. Controls of equal width with the same percentage line up at any scaling.

Zero has to mean something special here, namely the widths the resources give. It is the default, so a control that never touches the property is left alone. Values from 1 to 99 set the label's share and the combo box gets the rest. Below 0 makes no sense, and 100 or more would leave the combo box no width, so the setter throws an `ArgumentOutOfRangeException` for those before it stores anything.

To be able to return to the default, the control must remember what `InitializeComponent()` produced. I read the column count, the row count and the style objects right after that call, in the constructor. I keep the style objects themselves instead of copying their numbers into the code, because repeating resource values in code would create a second source that can drift. A style that has been cleared out of the panel's collection is free to be added again, so the same objects can go back in. One small limit follows: an absolute style that is outside the panel while the form scales is not scaled with it. That only matters for a form that switches away before scaling and back afterwards.

Both setters end in one private method, `ArrangeParts`, which rebuilds the grid from the two stored values. Building the complete grid every time is easier to trust than a set of transitions, since the result depends only on the current values and not on the path taken. It also makes the setters independent of their order, which matters because the designer writes property assignments in its own order. Setting the same value twice simply builds the same grid again.

With the label on top the grid becomes one column at 100 percent and two rows. The first row sizes itself to the label and the second takes what is left, and the combo box moves to column 0, row 1. The label does not move, because column 0, row 0 is its cell in both arrangements. The width percentage has no effect while the label is on top, but it stays stored and applies again as soon as the label goes back to the left.

The vertical form needs more height than one row, and a form that flips the property would otherwise probably see the combo box cut off. After the layout has run I compare the panel's preferred height with the client height and add only what is missing. I prefer this to doubling the height. On a form that loads a stored size first and sets the position afterwards, doubling would enlarge a control that is already tall enough. The control never shrinks again by itself, so a form that goes back to `Left` keeps the larger height until it sets another one. A docked control follows its container, and there the form has to provide the space.

Take a control whose client height is 27 and suppose the panel prefers 48 with two rows. Today no setting leads to two rows, and the height stays 27. With `LabelPosition` set to `Top`, 21 is missing and the client height becomes 48. If the same control is already 60 high, nothing is missing and it stays at 60.

For the width, take `LabelWidthPercent = 40` with the label on the left. The panel then gets columns of 40 and 60 percent, so in a panel 200 wide the label column is 80 and the combo box column 120. Setting the property back to 0 restores the remembered column styles, and a value of 100 throws and leaves the 40 in force.

Existing users are safe as long as the constructor only reads. `dscCheckBoxGroup` creates this control with the parameterless constructor and also recognises it by type. Neither is affected, because `ArrangeParts` runs only from the two setters. `Reset` stays about parameter data. The arrangement belongs to the form, so clearing the data must not undo it. Both properties carry default value attributes, so the designer writes no extra code for forms that leave them alone.

A test should pin that a fresh control keeps its size, column count and cell positions. It should check that `Top` puts the combo box in column 0, row 1 and grows a low control but not a tall one, and that going back to `Left` restores the counts and the style objects. It should also check that 0 and 99 are accepted while -1 and 100 throw and keep the old value. A look at a real form at a higher scaling is still worthwhile, since the docking of the two parts probably comes from the resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// User Control which consitens of a Label showing the Discription of the Parameter an a MyDtmSubComboBox presenting the Values. This standard control implements the InterfaceData for DTM Sub Controls.
     /// </summary>
+    /// <remarks>
+    /// LabelPosition and LabelWidthPercent arrange the two parts; by default the arrangement of the resources applies.
+    /// </remarks>
     public class dscLabelComboBox : UserControl, IDtmSubControl
     {
         private IContainer components;
@@ -88,6 +92,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Places where the label can stand, seen from the combo box.
+        /// </summary>
+        public enum LabelSide
+        {
+            /// <summary>In the same row, left of the combo box.</summary>
+            Left,
+            /// <summary>In a row of its own, above the combo box.</summary>
+            Top
+        }
+
+        private LabelSide labelPosition = LabelSide.Left;
+        private int labelWidthPercent;
+
+        // The grid as the resources set it up, needed to return to it.
+        private int initialColumnCount;
+        private int initialRowCount;
+        private List<ColumnStyle> initialColumnStyles = new List<ColumnStyle>();
+        private List<RowStyle> initialRowStyles = new List<RowStyle>();
+
         #region Konstruktoren
 
         /// <summary>
@@ -96,6 +120,17 @@
         public dscLabelComboBox()
         {
             InitializeComponent();
+
+            this.initialColumnCount = this.tableLayoutPanel1.ColumnCount;
+            this.initialRowCount = this.tableLayoutPanel1.RowCount;
+            foreach (ColumnStyle style in this.tableLayoutPanel1.ColumnStyles)
+            {
+                this.initialColumnStyles.Add(style);
+            }
+            foreach (RowStyle style in this.tableLayoutPanel1.RowStyles)
+            {
+                this.initialRowStyles.Add(style);
+            }
         }
 
         #endregion
@@ -117,6 +152,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets where the label stands. With Top, a control that is too low grows to fit both parts.
+        /// </summary>
+        /// <value>The label position.</value>
+        [Category("DtmSubControl"), Description("Position of the label"), Browsable(true), DefaultValue(LabelSide.Left)]
+        public LabelSide LabelPosition
+        {
+            get
+            {
+                return this.labelPosition;
+            }
+            set
+            {
+                this.labelPosition = value;
+                this.ArrangeParts();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the width the label takes while it stands on the left.
+        /// </summary>
+        /// <value>1 to 99 percent, or 0 for the widths given by the resources.</value>
+        [Category("DtmSubControl"), Description("Label width in percent, 0 for the default"), Browsable(true), DefaultValue(0)]
+        public int LabelWidthPercent
+        {
+            get
+            {
+                return this.labelWidthPercent;
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.labelWidthPercent = value;
+                this.ArrangeParts();
+            }
+        }
+
         #region IDtmSubControls Members
         /// <summary>
         /// Updates the sub controls value
@@ -189,6 +264,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the grid from the label position and the label width.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            TableLayoutPanel panel = this.tableLayoutPanel1;
+            bool labelOnTop = this.labelPosition == LabelSide.Top;
+
+            panel.SuspendLayout();
+            panel.ColumnStyles.Clear();
+            panel.RowStyles.Clear();
+            panel.ColumnCount = labelOnTop ? 1 : this.initialColumnCount;
+            panel.RowCount = labelOnTop ? 2 : this.initialRowCount;
+            if (labelOnTop)
+            {
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                panel.SetCellPosition(this.dscComboBox1, new TableLayoutPanelCellPosition(0, 1));
+            }
+            else
+            {
+                if (this.labelWidthPercent > 0)
+                {
+                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, this.labelWidthPercent));
+                    panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 - this.labelWidthPercent));
+                }
+                else
+                {
+                    foreach (ColumnStyle style in this.initialColumnStyles)
+                    {
+                        panel.ColumnStyles.Add(style);
+                    }
+                }
+                foreach (RowStyle style in this.initialRowStyles)
+                {
+                    panel.RowStyles.Add(style);
+                }
+                panel.SetCellPosition(this.dscComboBox1, new TableLayoutPanelCellPosition(1, 0));
+            }
+            panel.ResumeLayout(true);
+
+            // Only grow, never shrink: a height chosen by the form stays if it is sufficient.
+            int missingHeight = panel.PreferredSize.Height - this.ClientSize.Height;
+            if (labelOnTop && missingHeight > 0)
+            {
+                this.Height += missingHeight;
+            }
+        }
         
     }
 }
